A combat pickup that is collected plays a sound and tells the code that placed it. One that vanishes uncollected, because its owner died or its countdown ran out, only plays its exit animation, so the placer cannot react and the player hears nothing.

Let a pickup have an optional sound and an optional handler for that case, with the handler given the cell and the pickup. Pickups that set neither should expire as they do now. A pickup that is already gone must not expire again or replay its exit. Being destroyed at the end of combat is not an expiry.

Collection has two kinds of feedback: OnCollectSound for the player and OnEnterCellCallback for whoever set the pickup up. Vanishing uncollected has neither. Consume takes a wasCollected flag, but the only thing it does with it is decide whether to play the collect sound. When the flag is false it marks the pickup consumed, sets the Animator's "Exit" trigger and returns. Code that keeps track of its pickups, or wants to place a new one when the old one lapses, would have to poll or repeat the death and countdown rules itself.

The class comment says every path ends in Consume, and that makes it the right place for this. The alternative is to raise the notification in each handler that retires the pickup, but then the owner's death and the countdown each need the same lines, and any later way of expiring could forget them. With the flag already arriving in Consume, one branch covers every uncollected case and the handlers can stay as they are.

Putting it there exposes a second problem. Consume does not look at Consumed before acting, so a second call goes through in full. Take a pickup with an owner that is collected, and whose owner dies while the object still exists. Today the first call sets Consumed to true, plays the collect sound and sets "Exit"; the second sets Consumed to true again and sets "Exit" again. That is mostly harmless now, but with an expiry handler it would report a collected pickup as expired. So Consume has to return at once when Consumed is already true. In the same sequence the first call then behaves as before and the second does nothing: no second trigger, no expire sound, no handler call. The repeated trigger does go away for existing pickups, which is intended. The entry path should not be affected, since the flag is described as blocking later pickups and is probably checked before Consume is reached.

For the sound I follow OnCollectSound, whose default is FModEvents.Count. That value looks like the "nothing chosen" marker, but I can't be sure how PlayOneShot treats it, and I don't want to start making that call for every pickup that expires today. I therefore skip the call when OnExpireSound is still FModEvents.Count. The collect branch keeps calling PlayOneShot unconditionally, as it does now.

Now an uncollected pickup whose owner dies. Under the present lines wasCollected is false, no sound plays, "Exit" is set and nobody is told. Under the new lines, with a sound and a handler assigned, the sound plays, "Exit" is set, and then the handler receives the hex and the pickup. With neither assigned, both new branches are skipped and the result is what it is today.

The handler runs last, after the trigger is set, so it sees a pickup that is fully consumed. That matches the collection order in the class comment, where the pickup marks itself consumed and plays its sound before handing itself over. It also means a handler that causes another death or turn start cannot get a second expiry out of the same pickup, because the early return catches it. The handler's first argument is a Cell, like the existing delegate's, and Hex fits: a battle test already assigns the result of GetHex() to a Cell.

The end of combat stays outside all this. OnCombatEnd destroys the GameObject directly and never goes through Consume, so no handler runs there. I think that is right, since a placer reacting to expiry by spawning something new should not do so while the fight is being torn down. It is easy to assume otherwise, so the field's summary and the class comment should both say it.

Tests should pin down that an owner's death and a finished countdown each call the handler exactly once with the right cell and pickup, that a collected pickup whose owner then dies never calls it, that combat ending calls it zero times, and that a pickup with no handler and the default sound still expires without error.

@@ -2,10 +2,11 @@
  * Places a one-shot pickup on a combat hex. When a character enters that hex, the pickup marks
  * itself consumed, plays its collect sound and hands the cell, the entering character and itself
  * to OnEnterCellCallback. It can also vanish without being collected, either when the character in
- * SelfDestructOnPlayerDeath dies or after a countdown of turn starts. Every path ends in Consume,
- * which sets the flag that blocks later pickups and fires the Animator's "Exit" trigger. Event
- * handlers are hooked in OnEnable and unhooked in OnDisable, and the end of combat destroys the
- * GameObject.
+ * SelfDestructOnPlayerDeath dies or after a countdown of turn starts; it then plays its expire
+ * sound, if one is set, and hands the cell and itself to OnExpireCallback. Every path ends in
+ * Consume, which acts only once, sets the flag that blocks later pickups and fires the Animator's
+ * "Exit" trigger. Event handlers are hooked in OnEnable and unhooked in OnDisable, and the end of
+ * combat destroys the GameObject without counting as an expiry.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 {
     public FModEvents OnCollectSound = FModEvents.Count;
     public CombatGridCollectable.OnEnterObstacleCellCallback OnEnterCellCallback;
+    /// <summary>
+    /// Played when the pickup vanishes uncollected. FModEvents.Count, the default, plays nothing.
+    /// </summary>
+    public FModEvents OnExpireSound = FModEvents.Count;
+    /// <summary>
+    /// Called once when the pickup vanishes uncollected, through the owner's death or the countdown.
+    /// Not called when the end of combat destroys a pickup that is still waiting.
+    /// </summary>
+    public CombatGridCollectable.OnExpireUncollectedCallback OnExpireCallback;
     private MyHexagon Hex;
     private bool Consumed;
     public BaseClass SelfDestructOnPlayerDeath;
@@ -97,10 +107,20 @@
 
     private void Consume(bool wasCollected)
     {
+        // The owner's death and the countdown can still arrive after the pickup is gone, so only
+        // the first call has any effect.
+        if (this.Consumed)
+        {
+            return;
+        }
         this.Consumed = true;
         if (wasCollected)
         {
             FModSounds.Instance.PlayOneShot(this.OnCollectSound);
+        }
+        else if (this.OnExpireSound != FModEvents.Count)
+        {
+            FModSounds.Instance.PlayOneShot(this.OnExpireSound);
         }
         Animator component = base.GetComponent<Animator>();
         if (component == null)
@@ -111,6 +131,11 @@
         {
             component.SetTrigger("Exit");
         }
+        // Last, so that the callback sees a pickup that is already fully consumed.
+        if (!wasCollected && (this.OnExpireCallback != null))
+        {
+            this.OnExpireCallback(this.Hex, this);
+        }
     }
 
     public void OnCombatEnd(EndOfCombatReason reason)
@@ -119,4 +144,6 @@
     }
 
     public delegate void OnEnterObstacleCellCallback(Cell cell, BaseClass obj, CombatGridCollectable cgo);
+
+    public delegate void OnExpireUncollectedCallback(Cell cell, CombatGridCollectable cgo);
 }
